Returning to the app, or closing the sound panel, can hand the board to the player at the wrong moment. If the app is suspended while the opening shapes are still being dealt, coming back turns input on and shows the grid as ready before the deal is finished. If it is suspended after time runs out or no moves remain, coming back restarts both input and clock on a finished round. Closing the sound panel also reopens input regardless. Input should open only during actual play, and a finished round should stay finished until the next one starts.

The controller has one flag that describes the life of a round, gameBegun. It starts false and beginGame sets it to true before its delay. That is enough to answer whether any round was ever started, but not whether the player is supposed to be touching the board right now. Two stretches fall on the wrong side of that question: the opening deal, and the wait between the end of a round and the summary.

The resume path is where this shows. appResumed clears timeResumeOnForeground and inputResumeOnForeground so that the base class does not restart anything by itself, and then calls requestUnpauseGame whenever gameBegun is true. requestUnpauseGame calls inputStart and timerStart with no condition and finishes by setting the grid to Ready. Its own comment says it does this whatever the state was before the pause.

Take a suspend during the deal. gameBegun is already true, so on return the present lines open input, start the timer and colour the grid Ready, while beginGame still has shapes to place. The comment at the end of beginGame says that input opens only after the deal finishes, so that drags made during the animation are refused. The resume breaks that promise, and a player could drop onto a board that is still being filled.

Now take a suspend just after timeout. The round is over, input and timer are paused, and the summary is due after gameEndDelay seconds. Neither help nor the summary is on screen, so appPaused goes on to show the pause dialog, and appResumed then restarts input and clock. The player can move shapes after time is up, and a clock standing at zero probably reaches timeout a second time. The no-moves ending has the same gap.

The sound panel has a smaller version of the fault. audioPanelShown pauses input and audioPanelHidden calls inputStart unconditionally. If the panel can be opened during the deal or during the wait for the summary, closing it opens input exactly as a resume does. Whether the interface offers the panel at those moments still has to be checked, but the callback should not depend on that.

I could try to remember whether input was active when the suspend happened and restore only that. The base class seems to offer such bookkeeping through the two resume flags, yet appResumed switches it off on purpose, so that coming back also closes the pause dialog and continues play. Restoring a remembered value would also be wrong when the player suspends with that dialog already open, because input is off then and the present behaviour is to resume. What matters is the phase of the round, not the last value of the input flag.

So I give the controller a small private enum, RoundPhase, with Waiting, Dealing, Playing and Over, and one field that holds it. An enum suits this better than two more booleans, since the phases exclude each other and a pair of flags could contradict itself. gameBegun is public and keeps its meaning and its timing. The new field sits beside it and does not replace it.

The transitions belong where the phases really change. beginGame sets Dealing next to gameBegun, before the delay, so the wait ahead of the first shape counts as part of the deal. It sets Playing just before its own inputStart. timeout, the no-moves branch and confirmEndGame each set Over. confirmEndGame needs it for a manual ending; after the two other endings the assignment merely repeats. Over then lasts until beginGame runs again.

appPaused and appResumed carry the same long condition about help and the summary. I move it into isRoundHalted and add the Over phase there. A finished round is then treated like one whose summary is already open: no pause dialog on suspend, no restart on return. Skipping the base bookkeeping is reasonable here, because every place that sets Over pauses input and timer straight afterwards. The music is not paused by this path either, but a suspended app is probably silent anyway, and the matching ResumeMusic call is skipped too.

In requestUnpauseGame the conditions follow the phase. Input starts only in Playing, the timer starts in every phase except Over, and the grid turns Ready only in Playing. The timer must still restart during the deal, because the suspend has probably paused it and the end of beginGame calls only inputStart. If I held it back as well, the round could open with a clock that never moves.

With the deal example, a resume while the phase is Dealing now calls timerStart alone and leaves the grid colour as it is; beginGame later sets Ready and calls inputStart. With the timeout example, the phase is Over, so appPaused returns before the dialog and appResumed returns before requestUnpauseGame. For a suspend in Playing the calls are the same as today: input, timer, tap sound, music, dialog, then Ready.

One side effect needs care. A suspend that is skipped because the round is over may be followed by a resume after a new deal has begun, for example around an advert between rounds. requestUnpauseGame would then try to hide a pause dialog that was never shown, and an animated hide on an inactive object may well fail. I therefore check activeInHierarchy first, just as the same method already does for endGameDialog.

audioPanelHidden starts input only in Playing. If the panel closes during the deal, nothing is lost, because beginGame opens input when it finishes; if it closes later, the phase is already Playing and the call goes through. One case I leave alone is a deal that ends while the panel is still open, where beginGame opens input underneath it as it does now. Handling that would mean tracking the panel itself, which is a separate concern.

The tests already reach the controller through its static instance and read gameGrid and game.score, and none of those members change. New tests should suspend and resume during the deal and check that input is inactive until the last shape is placed and active afterwards. They should do the same after timeout and after a no-moves ending, checking that input and clock stay stopped and no pause dialog appears. A suspend in normal play must still resume both, and closing the sound panel should be tried in the same phases.

@@ -83,6 +83,28 @@
     /// </summary>
     public bool gameBegun = false;
 
+    /// <summary>
+    /// Where the current round stands. gameBegun only tells that a round was started; this also
+    /// separates the opening deal and the wait for the summary from actual play.
+    /// </summary>
+    enum RoundPhase
+    {
+        /// <summary>No round has been started yet.</summary>
+        Waiting,
+        /// <summary>beginGame is in its delay or is placing the opening shapes.</summary>
+        Dealing,
+        /// <summary>The deal is finished and the player may move the grid.</summary>
+        Playing,
+        /// <summary>The round has ended, and stays so until beginGame runs again.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Consulted before input or the timer is restarted, so that returning to the app or closing
+    /// the audio panel cannot open the board outside of play.
+    /// </summary>
+    RoundPhase roundPhase = RoundPhase.Waiting;
+
     public bool showInstructions = true;
 
     /// <summary>
@@ -199,7 +221,9 @@
     override protected void timeout()
     {
         // Called from updateTimer when the clock reaches 0. The grid shows Done, and the summary
-        // opens after gameEndDelay seconds with the complete reason.
+        // opens after gameEndDelay seconds with the complete reason. The round counts as over
+        // from here on, so a suspend during that wait cannot restart it.
+        roundPhase = RoundPhase.Over;
         inputPause();
         timerPause();
 
@@ -217,9 +241,9 @@
 
     override protected void appPaused()
     {
-        // While help or the score summary is on screen the game is already halted, so both the
-        // base bookkeeping and the pause dialog are skipped.
-        if (helpView != null && helpView.gameObject.activeInHierarchy || scoreSummaryView != null && scoreSummaryView.gameObject.activeInHierarchy)
+        // A halted game has nothing left to pause, so both the base bookkeeping and the pause
+        // dialog are skipped.
+        if (isRoundHalted())
         {
             return;
         }
@@ -230,15 +254,30 @@
         pauseGameDialog.show(false);
     }
 
+    /// <summary>
+    /// True while help or the score summary is on screen, and also once the round has ended but
+    /// its summary has not opened yet.
+    /// </summary>
+    bool isRoundHalted()
+    {
+        if (roundPhase == RoundPhase.Over)
+        {
+            return true;
+        }
+        bool helpShown = helpView != null && helpView.gameObject.activeInHierarchy;
+        bool summaryShown = scoreSummaryView != null && scoreSummaryView.gameObject.activeInHierarchy;
+        return helpShown || summaryShown;
+    }
+
     override protected void appResumed()
     {
-        if (helpView != null && helpView.gameObject.activeInHierarchy || scoreSummaryView != null && scoreSummaryView.gameObject.activeInHierarchy)
+        if (isRoundHalted())
         {
             return;
         }
         // Clearing these stops the base class from restarting input and timer by itself; if a
-        // round has begun, requestUnpauseGame resumes both and closes the pause dialog shown on
-        // suspend.
+        // round has begun, requestUnpauseGame resumes what the round's phase allows and closes
+        // the pause dialog shown on suspend.
         timeResumeOnForeground = false;
         inputResumeOnForeground = false;
         base.appResumed();
@@ -250,14 +289,18 @@
 
     public void audioPanelShown()
     {
-        // Input is paused with allowResume false while the audio panel is open; inputStart reopens
-        // it unconditionally when the panel closes.
+        // Input is paused with allowResume false while the audio panel is open; audioPanelHidden
+        // reopens it when the panel closes during play.
         inputPause(false);
     }
 
     public void audioPanelHidden()
     {
-        inputStart();
+        // During the deal beginGame opens input itself, and a finished round must stay closed.
+        if (roundPhase == RoundPhase.Playing)
+        {
+            inputStart();
+        }
     }
 
     public void requestPauseGame()
@@ -281,10 +324,17 @@
 
     public void requestUnpauseGame()
     {
-        // Restarts input and timer whatever their state was before the pause, and also closes any
-        // end-game dialog stacked on top.
-        inputStart();
-        timerStart();
+        // Restarts input only during play, since beginGame opens it at the end of the deal. The
+        // timer also restarts during the deal, because beginGame does not start it again there.
+        // Any end-game dialog stacked on top is closed as well.
+        if (roundPhase == RoundPhase.Playing)
+        {
+            inputStart();
+        }
+        if (roundPhase != RoundPhase.Over)
+        {
+            timerStart();
+        }
         audioModel.Play(audioModel.buttonTapped);
         audioModel.ResumeMusic(true);
 
@@ -292,8 +342,15 @@
         {
             endGameDialog.hide(false);
         }
-        pauseGameDialog.hide();
-        gameGrid.setGridColor(SlidingGameGrid.GridColorState.Ready);
+        // The dialog is not up if the suspend came while the previous round was already over.
+        if (pauseGameDialog.gameObject.activeInHierarchy == true)
+        {
+            pauseGameDialog.hide();
+        }
+        if (roundPhase == RoundPhase.Playing)
+        {
+            gameGrid.setGridColor(SlidingGameGrid.GridColorState.Ready);
+        }
     }
 
     //////////////////////////////////////////
@@ -378,6 +435,7 @@
     IEnumerator beginGame(float delay)
     {
         gameBegun = true;
+        roundPhase = RoundPhase.Dealing;
 
         if (delay > 0)
             yield return new WaitForSeconds(delay);
@@ -415,6 +473,7 @@
         gameGrid.setGridColor(SlidingGameGrid.GridColorState.Ready);
         // Input opens only after the deal finishes, so isInputActive refuses drags made during the
         // animation.
+        roundPhase = RoundPhase.Playing;
         inputStart();
     }
 
@@ -611,6 +670,7 @@
         if (solver.checkGameComplete())
         {
             //no moves available, so hint and confirm
+            roundPhase = RoundPhase.Over;
             inputPause();
             timerPause();
             gameGrid.setGridColor(SlidingGameGrid.GridColorState.Done);
@@ -690,7 +750,9 @@
 
     public void confirmEndGame(int reasonCode = -1)
     {
-        // Pauses input and timer itself, so it does not rely on the caller having done so.
+        // Ends the round and pauses input and timer itself, so it does not rely on the caller
+        // having done so.
+        roundPhase = RoundPhase.Over;
         inputPause();
         timerPause();
         gameGrid.setGridColor(SlidingGameGrid.GridColorState.Done);
